On the visitor registration form, a guard who fills in the name, colour, vehicle or description before finishing the plate loses that work, because every plate that has no earlier visit blanks those fields. A plate that only briefly matches an earlier visit has the same effect, and the visit type taken from that match stays selected.

While the plate is unknown, whatever the guard entered should stay. When a match goes away, only the values it brought in should disappear, and the guard's earlier entries and visit type should come back. Plates that do match should prefill as today.

PlacasTextChange looks up the normalized plate and takes one of two paths. When nothing is found, it builds a VisitModel whose Name, Color, Description and Vehiculo are all empty strings and carries over only visita.Placas. The reason given in the comment is sound: a plate that stops matching must not keep the previous match's details. The branch never asks whether there was a previous match, though, so it also throws away text that a person typed by hand.

Take a guard who enters "Ana" as the name and "Rojo" as the colour, then types a plate with no earlier visit. Under the present lines, the first lookup with no result leaves Name and Color as "", and the guard has to type both again. Under the new lines no stored record is loaded at that moment, so each field returns its current value and the form still says "Ana" and "Rojo".

The second case is a match that comes and goes. Suppose "abc1" has a stored visit named "Luis" with visit type 3, and the guard enters "Ana" and type 0 before typing "abc12". At "abc1" the stored record replaces the form, as it should. At "abc12" the present lines leave the name empty, and nothing in them puts the visit type back, although the match has probably moved the picker to 3. With the change, the name goes back to "Ana" and the index to 0. Whether the lookup runs on every keystroke or only when the field loses focus depends on how the view triggers the command, which I still have to check; the result is right either way, and only the frequency differs.

The simplest alternative is to clear the fields only when _isNew is false. That fixes the first case, but in the second it still loses "Ana", and it would also wipe a correction the guard made on top of the prefilled data. Telling the sources apart needs two facts: what the match brought in, and what was there before it. So I keep the matched VisitRepo in _storedVisit, and the model and picker index from just before the match in _typedVisit and _typedTypeIndex.

The rule for a single field then fits in a small helper, TypedValue. If a stored record is loaded and the current text still equals the stored text, the text belongs to the match and is swapped for the earlier entry. Otherwise the guard wrote it and it stays. A correction from "Luis" to "Luisa" therefore survives when the plate stops matching. Null turns into "" in both outcomes, so the fields still never come out null from this branch.

The timing of the snapshot matters. It is taken only while _isNew is still true, before that flag is set to false, because a second lookup that matches again would otherwise save the prefilled model as if it had been typed. Moving straight from one match to another updates _storedVisit and leaves the original snapshot alone. Holding a reference to the old visita is enough, since a fresh VisitModel takes its place. On the way out both references go back to null, so a later unknown plate cannot bring back old entries.

Some behaviour stays on purpose. A match still overwrites what the guard typed, because the stored visit is the point of the lookup. An empty plate still returns early, so prefilled values remain until another plate is entered. One consequence is that details now carry over from one unknown plate to the next if the same form is reused after saving; the page creates its view model itself with the same four arguments as before, so a newly opened form probably starts blank, but that flow is worth a look.

Tests should cover typed values surviving an unknown plate, the earlier name and visit type returning after a match disappears, a correction to a prefilled field being kept, and two matches in a row followed by an unknown plate restoring the first entries. One more should confirm that untouched prefilled values do not leak into an unknown plate when the guard had typed nothing, in which case the fields come out as "".

@@ -59,6 +59,14 @@
         /// </summary>
         private bool _isNew;
         private Int64 idlocalVisit;
+        /// <summary>
+        /// _storedVisit is the local record that prefilled the form, or null while the plate has no
+        /// match. _typedVisit and _typedTypeIndex keep what the guard had entered just before that
+        /// match, so it can be put back when the plate stops matching.
+        /// </summary>
+        private VisitRepo _storedVisit;
+        private VisitModel _typedVisit;
+        private int _typedTypeIndex;
 
         public bool IsLoading
         {
@@ -261,10 +269,22 @@
         #region Methods
 
         /// <summary>
+        /// Chooses the value a field keeps when the plate has no match. Text that still equals the
+        /// prefilled record gives way to the guard's earlier entry; anything else was typed by the
+        /// guard and stays.
+        /// </summary>
+        private string TypedValue(string current, string stored, string typed)
+        {
+            if(_storedVisit != null && current == stored) return typed ?? "";
+
+            return current ?? "";
+        }
+
+        /// <summary>
         /// Normalizes the plate before the lookup by lowercasing it and removing spaces and
         /// hyphens, so "ABC 12-3" becomes "abc123". On a match it loads the stored fields and marks
-        /// the visit as an update. With no match it clears the other fields, keeps the typed plate
-        /// and marks the visit as new.
+        /// the visit as an update. With no match it drops only what an earlier match prefilled,
+        /// keeps what the guard typed and marks the visit as new.
         /// </summary>
         public void PlacasTextChange(){
             // A null or empty plate leaves the form and the new/update state as they were.
@@ -286,6 +306,13 @@
                     Placas = item.Placas,
                     TipoVisita = item.TipoVisita
                 };
+                // Only the first match after an unknown plate is preceded by the guard's own
+                // entries; on a repeated match the form already holds prefilled data.
+                if(_isNew){
+                    _typedVisit = visita;
+                    _typedTypeIndex = TypeVisitSelectIndex;
+                }
+                _storedVisit = item;
                 _isNew = false;
                 idlocalVisit = item.Id;
                 tmp.Fecha = DateTime.Now;
@@ -314,15 +341,20 @@
                 this.descriptionBgColor = item.Description != "" ?  _selectColor : _baseColor;
 
             }else{
-                // Only the plate is carried over, so a visit that stops matching does not keep the
-                // previous match's name, color or vehicle.
+                // The guard's own entries are carried over, but a visit that stops matching does
+                // not keep the previous match's name, color, vehicle or visit type.
                 VisitModel tmp = new VisitModel(){
-                    Name = "",
-                    Color = "",
-                    Description = "",
-                    Vehiculo = "",
+                    Name = TypedValue(visita.Name, _storedVisit?.Name, _typedVisit?.Name),
+                    Color = TypedValue(visita.Color, _storedVisit?.Color, _typedVisit?.Color),
+                    Description = TypedValue(visita.Description, _storedVisit?.Description, _typedVisit?.Description),
+                    Vehiculo = TypedValue(visita.Vehiculo, _storedVisit?.Vehiculo, _typedVisit?.Vehiculo),
                     Placas = visita.Placas
                 };
+                if(_storedVisit != null && TypeVisitSelectIndex == _storedVisit.TipoVisita){
+                    this.TypeVisitSelectIndex = _typedTypeIndex;
+                }
+                _storedVisit = null;
+                _typedVisit = null;
                 _isNew = true;
                 idlocalVisit = -1;
                 tmp.Fecha = DateTime.Now;
